Every insert, update and delete this data access object sends declares a return-value parameter, so the stored procedure's RETURN code comes back after each row. Nothing ever reads it. A procedure that signals a refusal through its return code still has its row accepted as saved, and the caller cannot even see the code. I want the most recent code to be readable after a save. I also want an opt-in setting that leaves a row unsaved, with a row error naming the procedure and the code, when the code is non-zero. With the setting off, behaviour stays as it is today.

Today the class builds one SqlDataAdapter in InitializeComponent and attaches the select, insert, update and delete commands to it. CreateDataAdapter hands that same adapter to every caller. The insert, update and delete builders each begin their parameter array with "@RETURN_VALUE". That parameter is an Int with ReturnValue direction and an empty SourceColumn. The header comment says it receives the procedure's RETURN code after the command runs. Because the SourceColumn is empty, the value never reaches a row column, and no code in the class reads it after execution. The procedures dbo.usp_pmiscInsert, dbo.usp_pmiscUpdate and dbo.usp_pmiscDelete can report a result that the program throws away.

The practical problem shows up during DataAdapter.Update. The adapter treats a command as successful unless it raises an error. A procedure that decides not to apply a change and only returns, say, 50 looks exactly like a success. The adapter accepts the row, it drops out of the pending changes, and the caller has no means of noticing. I want two things. The first is a read-only view of the last return code the adapter received. The second is an opt-in switch that turns a non-zero code into a row-level failure.

The natural hook is the adapter's RowUpdated event. SqlDataAdapter raises it after each row's command has executed. Its SqlRowUpdatedEventArgs carries the SqlCommand that ran, the DataRow, and a Status the handler may change. By then output and return-value parameters on the command hold their values. Setting Status to UpdateStatus.SkipCurrentRow tells the adapter not to accept changes for that row and to move on to the next one. That gives me "leave the row unsaved" without throwing.

I considered the other route the code suggests: overriding something in the base class, or wrapping the Update call. I do not know what the base class svDataAccessSql exposes around saving, and an override would rely on that. The event belongs to the SqlDataAdapter that this file creates itself, so the whole feature stays inside the file. It also covers every save that goes through CreateDataAdapter, since all callers share that one adapter. Throwing an exception on a non-zero code would be the other obvious option. It would abort the rest of the batch and change what callers get today, so I keep it out of scope.

To subscribe, I need the adapter as a SqlDataAdapter before it is stored. I do not want to assume how the DataAdapter property is typed in the base class. So InitializeComponent creates the adapter in a local variable, attaches the handler there, and then assigns it to DataAdapter. The following lines that set SelectCommand and the other commands stay exactly as they are. The parameter prefix is still set first, so the order of setup does not change.

The handler is defensive about what it receives. If Status is not UpdateStatus.Continue, the command already failed or the adapter flagged the row, and I leave that result untouched. If Command or Row is null, which can happen when updates are batched, there is nothing to read per row. If the command has no "@RETURN_VALUE" parameter, or its value is not an int, I also return. That could be because someone replaced a command on the shared adapter, or because the value came back as DBNull. The parameter name goes into one private constant, so the handler does not repeat the literal.

When a code is read, the handler stores it in the field behind the new LastReturnValue property. The property is a nullable int: it stays null until a row has actually been saved, so "never ran" is distinguishable from "returned 0". It always holds the code from the most recent row, across inserts, updates and deletes alike. It is not reset between Update calls, because the adapter has no event at the start of an Update. I document that it reflects the last row sent.

The switch, RejectRowsOnNonZeroReturn, defaults to false. With it off, the handler only records the code, and rows are accepted exactly as today. With it on and a non-zero code, the handler sets the row's RowError to the command text, the word "returned", and the code. It then sets Status to SkipCurrentRow. The command text is probably the procedure name passed to CreateCommand, for example "dbo.usp_pmiscUpdate", since the commands use CommandType.StoredProcedure. That is why the message names the procedure.

Here is an example. A modified row is sent and dbo.usp_pmiscUpdate returns 50. With the present code the row is accepted and becomes Unchanged, and the 50 is lost. With the new code and the switch off, the row is accepted as before, and LastReturnValue reads 50 afterwards. With the switch on, the row keeps its Modified state, HasErrors becomes true, and RowError reads "dbo.usp_pmiscUpdate returned 50.". The adapter then continues with the remaining rows.

A second example: a deleted row where dbo.usp_pmiscDelete returns 0. Under both old and new code the delete is accepted and the row leaves the table. The only difference is that LastReturnValue is 0 afterwards.

Edge cases need care. RowUpdated never fires for the plain select, so loading data is unaffected. The select-by-key command is not attached to the adapter at all, so its return-value parameter is not involved. A negative code counts as non-zero and is rejected when the switch is on. That follows the usual convention that 0 means success, and it is why the switch is opt-in rather than the default: I cannot be sure every one of these procedures returns 0 on success. A skipped deleted row stays in the table in its Deleted state, so a later Update will send it again. That is the intended "unsaved" behaviour, but callers should clear or reject such rows themselves.

Because the adapter is shared, the switch and the recorded code belong to the data access object rather than to one call. The CreateDataAdapter summary already warns that changing a command affects all later uses. I extend it to say the return-code handling applies to every save through that adapter. I also extend the header comment and the InitializeComponent summary, so they no longer imply the return code is merely received and ignored. MiscellaneousPackage reaches this class through a parameterless constructor and casts the data access object it gets back. Neither signature changes, and the new members are additions, so that code keeps compiling and behaving as before.

Dispose needs nothing new. The handler is an instance method on this object, and the adapter is owned by the same object, so the subscription does not outlive either of them. No stored procedure signature changes. No parameter is added to or removed from any command, so the calls sent to the server are identical.

A test should pin down several things, using a fake or local database whose procedures return chosen codes. A code of 0 accepts the row and sets LastReturnValue to 0. A non-zero code with the switch off still accepts the row and records the code. A non-zero code with the switch on leaves the row in its original state with the expected RowError text, while other rows in the same Update are still saved. LastReturnValue is null on a fresh object.

@@ -5,7 +5,9 @@
  * same adapter on every call. Insert and update send the package columns by name from the DataRow
  * being saved, while delete and select-by-key identify the row by pmisid. Each command except the
  * plain select also carries an integer return-value parameter that receives the procedure's RETURN
- * code after it runs.
+ * code after it runs. The adapter's row handler records that code after every saved row, and when
+ * RejectRowsOnNonZeroReturn is set, a non-zero code leaves the row unsaved with a row error instead
+ * of being accepted.
  */
 using System.ComponentModel;
 using System.Data;
@@ -23,6 +25,21 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Name of the return-value parameter that the insert, update and delete commands declare.
+        /// </summary>
+        private const string ReturnValueParameterName = "@RETURN_VALUE";
+
+        /// <summary>
+        /// Backing field for RejectRowsOnNonZeroReturn; false keeps the adapter's default behaviour.
+        /// </summary>
+        private bool rejectRowsOnNonZeroReturn;
+
+        /// <summary>
+        /// Backing field for LastReturnValue; null until a row has been saved through the adapter.
+        /// </summary>
+        private int? lastReturnValue;
+
         #region Main Interface.
 
         /// <summary>
@@ -45,6 +62,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, a row whose insert, update or delete procedure returns a non-zero RETURN code
+        /// is not accepted: its RowError names the procedure and the code, and DataAdapter.Update
+        /// moves on to the next row. When false (the default) such rows are accepted as before.
+        /// </summary>
+        public bool RejectRowsOnNonZeroReturn
+        {
+            get { return rejectRowsOnNonZeroReturn; }
+            set { rejectRowsOnNonZeroReturn = value; }
+        }
+
+        /// <summary>
+        /// RETURN code of the most recent row sent through the adapter's insert, update or delete
+        /// command, or null if no row has been saved yet. It is not reset between Update calls.
+        /// </summary>
+        public int? LastReturnValue
+        {
+            get { return lastReturnValue; }
+        }
+
         #endregion Main Interface.
 
         #region Main Implementation.
@@ -52,7 +89,8 @@
         /// <summary>
         /// Returns the adapter built in InitializeComponent, not a new one, so every caller shares
         /// one adapter and its four commands; changing a command or parameter on it affects all
-        /// later uses.
+        /// later uses. The return-code handling set by RejectRowsOnNonZeroReturn likewise applies
+        /// to every save through that adapter.
         /// </summary>
         public override IDataAdapter CreateDataAdapter()
         {
@@ -78,19 +116,53 @@
         /// attaches the four commands. During DataAdapter.Update, added rows go to the insert
         /// command, modified rows to the update command and deleted rows to the delete command. The
         /// select-by-key command is not attached; it exists only when CreateSelectByPkCommand is
-        /// called directly.
+        /// called directly. The adapter's RowUpdated event is wired to OnRowUpdated, which reads
+        /// each command's return code after the row is sent.
         /// </summary>
         private void InitializeComponent()
         {
             // instantiate some variables:
             ParameterPrefixChar = "@";
             // instantiate Data Provider objects:
-            DataAdapter = new SqlDataAdapter();
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            adapter.RowUpdated += new SqlRowUpdatedEventHandler(OnRowUpdated);
+            DataAdapter = adapter;
 
             DataAdapter.SelectCommand = (SqlCommand)CreateSelectCommand();
             DataAdapter.InsertCommand = (SqlCommand)CreateInsertCommand();
             DataAdapter.UpdateCommand = (SqlCommand)CreateUpdateCommand();
             DataAdapter.DeleteCommand = (SqlCommand)CreateDeleteCommand();
+        }
+
+        /// <summary>
+        /// Runs after each row's insert, update or delete command. Rows that already failed, and
+        /// commands without an integer return value, are left as the adapter reported them.
+        /// Otherwise the code is recorded, and a non-zero code rejects the row when
+        /// RejectRowsOnNonZeroReturn is set.
+        /// </summary>
+        private void OnRowUpdated(object sender, SqlRowUpdatedEventArgs e)
+        {
+            if (e.Status != UpdateStatus.Continue || e.Command == null || e.Row == null)
+            {
+                return;
+            }
+            if (!e.Command.Parameters.Contains(ReturnValueParameterName))
+            {
+                return;
+            }
+            object value = e.Command.Parameters[ReturnValueParameterName].Value;
+            if (!(value is int))
+            {
+                return;
+            }
+            int code = (int)value;
+            lastReturnValue = code;
+            if (code != 0 && rejectRowsOnNonZeroReturn)
+            {
+                // SkipCurrentRow keeps the row's pending change so it is not accepted as saved.
+                e.Row.RowError = e.Command.CommandText + " returned " + code + ".";
+                e.Status = UpdateStatus.SkipCurrentRow;
+            }
         }
 
         #endregion Main Implementation.
